The exported traverse record is hard to maintain. Its twelve fields are addressed by bare slot numbers spread over two methods, the coordinate text is composed in three separate places, and the choice between a point number and coordinates hides behind a distance check that can never matter. Anyone touching the export has to reconstruct the layout first. Please rework how a row is exported so that each field is recognisable by what it holds and each rule is stated once. Every exported line must stay exactly as it is today, since saved traverse files depend on it.

ExportToString builds a string array of twelve entries and fills it by literal index. Slot 0 is the record type, slot 3 is the location, and slots 9 to 11 come from the seIo strings, while slots 1 and 2 are filled by ExportBearingAndDistance through a ref array parameter. Nothing in the code says which number means what, so a reader has to collect the layout from two methods and several comments.

The location is the worst part. The expression that joins LocationPoint2d.ExportToUIString with LocationPoint2d.ExportToRawString appears three times: once for point rows, once at the top of the branch for other rows, and once more in the innermost else, where it assigns the value slot 3 already holds. That last assignment does nothing, yet it looks like a separate case and has to be read as one.

The condition around it misleads as well. It asks whether Bearing is empty or whether distance.ToString() is empty. The distance is a double that starts at 0, so its text is at least "0" and never empty, and assuming IsNotNullOrEmpty means what its name says, the second half is always false. Only the bearing decides. The comment beside it speaks of an empty bearing or distance text, which suggests a rule the code does not apply.

The first question is whether to make the distance half work, since someone evidently meant it to. I decide against that here. A line with a bearing, no distance and a numeric Location exports coordinates today; turning that into a point number would change what ends up in saved files, and I have no evidence that whatever reads them would treat both alike. So I keep the effective rule, write it down plainly, and state in the comment that a missing distance on its own does not select the point number.

For the layout I want names for the positions, kept together in one small nested static class of integer constants, ExportField. A full record object with a property per field is the heavier alternative. The array still has to exist, because ReplaceCommaSymbol takes it and string.Join joins it, so a record type would only add a copying step. An enum would need a cast at every index. Constants give the names and leave the tail of ExportToString as it is.

ExportBearingAndDistance does two unrelated things and returns a number that only serves the check that never fires. Once that check goes, the return value has no purpose and the ref array has none either. Two methods that each return the text of one field, GetExportBearing and GetExportDistance, are simpler, and ExportToString then shows every assignment itself. Both keep the present behaviour on bad input: the angle starts at 0 and the result of ACADBearingToAngle is ignored, and a distance that does not parse is written as its raw text.

Ignoring the parse result for the bearing is questionable, because an unreadable bearing is exported beside an angle of 0, or whatever the conversion leaves in the variable. I leave that alone for the same reason as the distance question: it is visible in the exported line, and the job is to make the export readable without altering a character. The comment on GetExportBearing records it so that it is not mistaken for an oversight of the rework.

The known-point rule also becomes one method. GetExportPoint takes the candidate text, returns it if ParsePointNumber accepts it, and otherwise falls back to the coordinates. A point row passes Location for the point of beginning and EndingPoint in all other cases, exactly the choice made today. A row of another kind goes through GetExportCourseEnd, which returns coordinates when there is a bearing and hands Location to GetExportPoint when there is none.

The record type needs care because the tests overlap. Today a Type containing "Arc" is tested first and gives "Point", then "Side Shot" gives "Side Shot", and everything else gives "Point". Dropping the arc test would look harmless, but a text containing both words would then change from "Point" to "Side Shot". Such a text is unlikely, but keeping the arc test ahead of the side-shot test costs one condition. The first access to Type is still a Contains call, so a null Type still throws as it does now.

The words themselves are written out in three spots: the export, the exact comparison in IsSideShot, and the chain of Replace calls in ToLocalSideType. Because the export decides by those words, I give them constants and use them in all three. The order of the Replace calls has to stay, since each one works on the output of the one before. Type is assigned from cogo2item._type and the balance window shows SideAndType, so both the accepted words and the displayed text have to remain what they are.

Take a row with Type "Line", empty Bearing and Distance, Location "5" and empty seIo strings. Under the present lines slot 3 first receives the coordinates, then the empty bearing opens the inner block and "5" replaces them. Assuming an empty distance does not parse, the line is "Point,,,5,,,,,,,,". With the new methods, GetExportCourseEnd sees no bearing and GetExportPoint returns "5" directly, while the bearing and distance texts are empty as before, so the joined line is the same.

Now give that row the bearing N45E and keep the distance empty. Today distance.ToString() is "0", the inner block is skipped and slot 3 keeps the coordinates even though Location is "5". In the new code the bearing is present, so GetExportCourseEnd returns the coordinate text at once, which is the same result without the detour. A point row exported with bPOB true and Location "1" leaves bearing and distance unset in both versions and writes "1" as its location.

One asymmetry must survive: bPOB only matters for point rows. A line or arc exported with bPOB true still writes its bearing and distance today, so the else branch fills both fields without consulting the flag. The order of work inside that branch changes slightly, because bearing and distance are now produced before the location, but none of those steps reads an entry written by another, so the finished array is equal. Unset slots remain null and string.Join writes them as empty.

Tests should pin whole exported lines, not single helpers. The useful cases are a point row with and without bPOB, a line with no bearing and a numeric Location, the same line with a bearing but no distance, a line with no bearing and a Location that is not a number, an arc, a side shot, and a distance that does not parse. Comparing each full line with what the present code gives also fixes the number of commas, which a wrong position constant would otherwise shift without any visible failure.

@@ -3,8 +3,8 @@
  * deltas and coordinates. Each row links to the nearest earlier row that is not a side shot, and
  * its occupied point and 2D occupied location are read from that row. The ending point is derived
  * lazily from Location or from Easting and Northing. ExportToString writes the row as a 12-field
- * comma-joined record, with fields 1 to 3 in "userInput\value" form and fields 9 to 11 taken from
- * the seIo strings.
+ * comma-joined record: the record type, then bearing, distance and location in "userInput\value"
+ * form, and at the end the seIo strings. The nested ExportField class holds the field positions.
  */
 using System;
 using System.Linq;
@@ -99,6 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// The 2D location in the "userInput\value" form of an export field.
+        /// </summary>
+        private string GetLocationPoint2dText()
+        {
+            return GetStr_UserinputAndValue(LocationPoint2d.ExportToUIString(), LocationPoint2d.ExportToRawString());
+        }
+
         #endregion 2D Point.
 
         #region Properties.
@@ -107,8 +115,8 @@
         {
             get
             {
-                // An exact match, whereas ExportToString tests Type with Contains.
-                return this.Type == "Side Shot";
+                // An exact match, whereas the export methods test Type with Contains.
+                return this.Type == TYPE_SIDE_SHOT;
             }
         }
 
@@ -119,10 +127,10 @@
         private string ToLocalSideType(string strSide)
         {
           string result = strSide;
-          result = result.Replace("Line", Resources.AECCCGP_STR_SIDE_LINE);
-          result = result.Replace("Point", Resources.AECCCGP_STR_SIDE_POINT);
-          result = result.Replace("Arc", Resources.AECCCGP_STR_SIDE_ARC);
-          result = result.Replace("Side Shot", Resources.AECCCGP_STR_SIDE_SIDESHOT);
+          result = result.Replace(TYPE_LINE, Resources.AECCCGP_STR_SIDE_LINE);
+          result = result.Replace(TYPE_POINT, Resources.AECCCGP_STR_SIDE_POINT);
+          result = result.Replace(TYPE_ARC, Resources.AECCCGP_STR_SIDE_ARC);
+          result = result.Replace(TYPE_SIDE_SHOT, Resources.AECCCGP_STR_SIDE_SIDESHOT);
 
           return result;
         }
@@ -149,6 +157,34 @@
 
         private const char CHAR_SLASH = '\\';
         private const string comma = @",";
+
+        // The English words found in Type. TYPE_POINT and TYPE_SIDE_SHOT are also the two record
+        // types that are written to the export, so they must not be localized.
+        private const string TYPE_LINE = "Line";
+        private const string TYPE_POINT = "Point";
+        private const string TYPE_ARC = "Arc";
+        private const string TYPE_SIDE_SHOT = "Side Shot";
+
+        /// <summary>
+        /// Positions of the fields in an exported record. Saved files rely on them, so they must
+        /// not be renumbered. The positions between Location and PointNumOrName are always left
+        /// empty by this class.
+        /// </summary>
+        private static class ExportField
+        {
+            public const int RecordType = 0;
+            public const int Bearing = 1;
+            public const int Distance = 2;
+            public const int Location = 3;
+            public const int PointNumOrName = 9;
+            public const int PointDescription = 10;
+            public const int TBD = 11;
+
+            /// <summary>
+            /// The number of fields in a record, including the empty ones.
+            /// </summary>
+            public const int Count = 12;
+        }
 
         private bool _updateLikeSideShot = false;
         private string _method = Resources.STR_INPUT;
@@ -316,102 +352,113 @@
             return string.Format("{0}{1}{2}", userInput, CHAR_SLASH, realValue);
         }
 
+        /// <summary>
+        /// Writes the row as one comma-joined record, see ExportField for the layout. bPOB marks
+        /// the point of beginning and only matters for point rows.
+        /// </summary>
         public string ExportToString(bool bPOB)
         {
-            string[] content = new string[12];
-
-            // Only side shots keep their own record type; arcs and every other type are exported
-            // as "Point".
-            if (Type.Contains("Arc"))
-            {
-                content[0] = "Point";
-            }
-            else if (Type.Contains("Side Shot"))
-            {
-                content[0] = "Side Shot";
-            }
-            else
-            {
-                content[0] = "Point";
-            }
-            if (Type.Contains("Point"))
+            string[] content = new string[ExportField.Count];
+            content[ExportField.RecordType] = GetExportRecordType();
+
+            if (Type.Contains(TYPE_POINT))
             {
                 // For the point of beginning (bPOB) the bearing and distance fields stay unset,
                 // and the point itself is written from Location.
                 if (!bPOB)
                 {
-                    ExportBearingAndDistance(ref content);
+                    content[ExportField.Bearing] = GetExportBearing();
+                    content[ExportField.Distance] = GetExportDistance();
                 }
-
-
-                string cogoPointString = bPOB ? Location : EndingPoint;
-                // If this point is the known point that already in document
-                uint num = 0;
-                if (AeccCogoOpUtils.ParsePointNumber(cogoPointString, ref num))
-                {
-                    content[3] = cogoPointString;
-                }
-                else
-                {
-                    content[3] = GetStr_UserinputAndValue(LocationPoint2d.ExportToUIString(), LocationPoint2d.ExportToRawString());
-                }
+                content[ExportField.Location] = GetExportPoint(bPOB ? Location : EndingPoint);
             }
             else
             {
-                // Non-point rows always write coordinates plus bearing and distance. When the
-                // checked bearing or distance text is empty, a Location that parses as a point
-                // number replaces the coordinates.
-                content[3] = GetStr_UserinputAndValue(LocationPoint2d.ExportToUIString(), LocationPoint2d.ExportToRawString());
-                double distance = ExportBearingAndDistance(ref content);
-
-                if (!this.Bearing.IsNotNullOrEmpty() || !distance.ToString().IsNotNullOrEmpty())
-                {
-                    // If this point is the known point that already in document
-                    // And this line should be Closure from last known point to this known point
-                    uint num = 0;
-                    if (AeccCogoOpUtils.ParsePointNumber(this.Location, ref num))
-                    {
-                        content[3] = this.Location;
-                    }
-                    else
-                    {
-                        content[3] = GetStr_UserinputAndValue(LocationPoint2d.ExportToUIString(), LocationPoint2d.ExportToRawString());
-                    }
-                }
-            }
-
-            content[9] = seIoPointNumOrName;
-            content[10] = seIoPointDescription;
-            content[11] = seIoTBD;
+                // Non-point rows always write bearing and distance, whatever bPOB says.
+                content[ExportField.Bearing] = GetExportBearing();
+                content[ExportField.Distance] = GetExportDistance();
+                content[ExportField.Location] = GetExportCourseEnd();
+            }
+
+            content[ExportField.PointNumOrName] = seIoPointNumOrName;
+            content[ExportField.PointDescription] = seIoPointDescription;
+            content[ExportField.TBD] = seIoTBD;
 
             // Fields are joined with commas, so they first pass through ReplaceCommaSymbol. Slots
-            // that are never set, such as 4 to 8, are null, and string.Join writes null as empty.
+            // that are never set are null, and string.Join writes null as empty.
             TraverseFileImporterBase.ReplaceCommaSymbol(content, false);
             string outputstring = string.Join(comma, content);
             return outputstring;
         }
 
         /// <summary>
-        /// Writes fields 1 and 2. The angle and distance start at 0 before parsing, and the
-        /// returned value is that distance. An unparsable distance is written as its raw text.
-        /// </summary>
-        private double ExportBearingAndDistance(ref string[] content)
+        /// Only side shots keep their own record type; arcs and every other type are exported as
+        /// "Point". The arc test comes first, so it wins if Type contains both words.
+        /// </summary>
+        private string GetExportRecordType()
+        {
+            if (!Type.Contains(TYPE_ARC) && Type.Contains(TYPE_SIDE_SHOT))
+            {
+                return TYPE_SIDE_SHOT;
+            }
+
+            return TYPE_POINT;
+        }
+
+        /// <summary>
+        /// The bearing field. The angle starts at 0 and the result of the conversion is not
+        /// checked, so a bearing that cannot be converted is still written with its text.
+        /// </summary>
+        private string GetExportBearing()
         {
             double angle = 0;
             DoubleExtensionClass.ACADBearingToAngle(this.Bearing, ref angle);
-            content[1] = GetStr_UserinputAndValue(Bearing, angle.ExportToRawString());
-
+            return GetStr_UserinputAndValue(Bearing, angle.ExportToRawString());
+        }
+
+        /// <summary>
+        /// The distance field. An unparsable distance is written as its raw text.
+        /// </summary>
+        private string GetExportDistance()
+        {
             double dist = 0;
-            if (AeccCogoOpUtils.ParseDistance(this.Distance, ref dist))
-            {
-                content[2] = GetStr_UserinputAndValue(dist.ExportToUIString(), dist.ExportToRawString());
-            }
-            else
-            {
-                content[2] = this.Distance;
-            }
-
-            return dist;
+            if (!AeccCogoOpUtils.ParseDistance(this.Distance, ref dist))
+            {
+                return this.Distance;
+            }
+
+            return GetStr_UserinputAndValue(dist.ExportToUIString(), dist.ExportToRawString());
+        }
+
+        /// <summary>
+        /// The location field for a point that may already be in the document: a text that parses
+        /// as a point number is written as is, anything else is replaced by the coordinates.
+        /// </summary>
+        private string GetExportPoint(string cogoPointString)
+        {
+            uint num = 0;
+            if (AeccCogoOpUtils.ParsePointNumber(cogoPointString, ref num))
+            {
+                return cogoPointString;
+            }
+
+            return GetLocationPoint2dText();
+        }
+
+        /// <summary>
+        /// The location field of a non-point row. With a bearing it is always the coordinates; a
+        /// missing distance alone does not select the point number.
+        /// </summary>
+        private string GetExportCourseEnd()
+        {
+            if (this.Bearing.IsNotNullOrEmpty())
+            {
+                return GetLocationPoint2dText();
+            }
+
+            // Without a bearing this line should be the closure from the last known point to the
+            // known point in Location.
+            return GetExportPoint(this.Location);
         }
 
         /// <summary>
@@ -442,8 +489,9 @@
         }
 
         /// <summary>
-        /// Written to export fields 9 to 11. Empty defaults leave those fields blank, and a
-        /// non-empty number or name also takes precedence in GetCogoPointInfo.
+        /// Written to the PointNumOrName, PointDescription and TBD positions of ExportField. Empty
+        /// defaults leave those fields blank, and a non-empty number or name also takes precedence
+        /// in GetCogoPointInfo.
         /// </summary>
         public string seIoPointNumOrName = String.Empty;
         public string seIoPointDescription = String.Empty;
